When the scene holding the MarReceive object is loaded again, a second copy wakes up, takes the same name and survives scene changes too. Android callbacks and later lookups can then reach a copy with no listeners registered. Only one receiver should ever exist.

Right now Awake unconditionally renames its GameObject to "MarReceive" and marks it DontDestroyOnLoad. The static instance field is never touched there; only GetInstance fills it, by searching the scene by name. When a scene that contains this object is loaded a second time, the first copy is still alive because of DontDestroyOnLoad, and the new copy goes through the same Awake. That leaves two persistent objects called "MarReceive". SDK registers its listeners on whatever GetInstance returned at the time. A later GetInstance call, or the Android side's send-by-name, can land on the other copy, whose loginListener and payListener are null. Dowork then either drops the message silently or throws on payListener.PayResult.

The natural remedy is the usual keep-the-first rule in Awake. If instance already points at a different live receiver, the newcomer removes itself before it claims the name. Otherwise it records itself in instance. I keep GetInstance as it is, so the test that calls GameObject.Find("MarReceive") and every SDK caller still see the same behaviour. Because Destroy only takes effect at the end of the frame, I also deactivate the duplicate first. GameObject.Find skips inactive objects, so a lookup in that same frame cannot return it. Without that step, a duplicate that was already named "MarReceive" in the scene could still be found.

The check runs before the rename. This means the surviving copy is the one that already holds the registered listeners. The comment on instance claims it is assigned only by GetInstance, which becomes false, so it needs rewording. A test should load the holding scene twice and assert that exactly one active "MarReceive" exists. It should also check that a listener registered before the reload still receives a Dowork call afterwards.

For example, load the scene, register a LoginListener, reload the scene, then call Dowork(2, ""). Today the call may go to the new copy and nothing fires. Afterwards the new copy is disabled and destroyed, and LoginSuccess reaches the registered listener. A single load behaves exactly as before, except that instance is now set as soon as Awake runs.

@@ -20,8 +20,8 @@
 
         #region 单例模式
         /// <summary>
-        /// Assigned only by GetInstance, not by Awake, so it stays null until GetInstance has been
-        /// called once.
+        /// Set by Awake on the first copy that wakes up and refreshed by GetInstance. A later copy
+        /// finds it already set and removes itself.
         /// </summary>
         public static MarReceive instance;
         #endregion
@@ -82,8 +82,17 @@
 
         void Awake()
         {
-            // The name must match the string GetInstance searches for; a second copy would carry
-            // the same name.
+            // Only the first copy survives. A later copy, for example from reloading the scene
+            // that holds this object, disables and destroys itself before taking the name, so
+            // Android callbacks and GetInstance keep reaching the copy that holds the listeners.
+            if (instance != null && instance != this)
+            {
+                this.gameObject.SetActive(false);
+                Destroy(this.gameObject);
+                return;
+            }
+            instance = this;
+            // The name must match the string GetInstance searches for.
             this.gameObject.name = "MarReceive";
             //DontDestroyOnLoad加在object上，表示Android回调的时候也永远都不会被destroy，永远保持；就可以接受到回调了
             DontDestroyOnLoad(this);
